When the enemy takes a hit, the only thing that changes on screen is its HP bar. The sprite stays perfectly still and the player never sees how much damage the attack actually did, so hits feel flat and it is hard to compare one attack with another.

Each hit should give visible feedback on the enemy itself. The sprite should shake briefly, and the damage amount should appear above it and drift upward for a moment. A fresh enemy must start without any feedback left over from the previous battle. Nothing about HP, MP or turn handling should change.

Today `Damage` subtracts from `mHP`, clamps at zero and flags a win. It charges MP, refreshes both HP bars through `Program.mHPBar` and passes the turn. The hit amount `_damage` is used once and then discarded. `draw` paints `Resource.CharaBM[0]` at the fixed `Image_X`, `Image_Y` position and adds the explosion overlay when `mExplosionImage` is set. Nothing in `draw` knows a hit just happened, so the only visible reaction is the bar. That is the whole cause: the class never keeps any state about the most recent hit.

The fix is to keep that state in the same static style as the rest of the class. I need the last damage value, `mLastDamage`, and a countdown of frames for which the feedback is still showing, `mHitFrames`. Two constants set the length of the effect and the width of the shake. I also need one shared font for the number. The font is a static readonly built from `FontFamily.GenericSansSerif`, so it does not depend on any particular installed typeface. `Font`, `FontFamily`, `FontStyle` and `Brushes` all come from `System.Drawing`, which the file already imports, so no new using is needed.

`Damage` starts the effect at its very top by storing `_damage` and setting `mHitFrames` to `HitFrameMax`. I put this before the HP subtraction so the finishing blow gets feedback too. That matters because the killing hit sets `Result.Win` and `TimerProgram.mReturnTitle`, and it is the hit a player most wants to see land. The number shown is the raw `_damage`, not the HP actually lost after the clamp. An overkill hit therefore shows the attack's full strength, which is what players expect from this kind of popup. MP charging, the self-destruct check and the turn handoff stay exactly as written.

The countdown lives in `draw`. After the sprite and the explosion overlay are painted, if `mHitFrames` is above zero, I draw the number and decrement the counter. `draw` is probably repainted on a regular timer, since the class already drives an explosion effect purely from a flag, so a frame count is the natural unit. The alternative would be a timestamp compared against a clock. That adds a dependency the file does not have and mixes two notions of time for little gain in a simple turn-based screen.

The shake is a horizontal offset applied only to the character sprite. When `mHitFrames` is positive, an even count gives +`ShakeWidth` and an odd count gives -`ShakeWidth`, so the sprite jitters frame to frame. When the count reaches zero the offset is 0, and the sprite returns to exactly the same call it makes today. I deliberately leave the explosion overlay at `Image_X - 500`, `Image_Y - 200`. It is a large 800 by 700 image, and shaking it by a few pixels would look like a rendering glitch rather than a reaction.

The number is drawn in a small private helper, `DrawDamage`, placed just above `draw` so `draw` stays readable. It centres roughly over the sprite using `Image_X + 125 * Image_S / 2 - 20` and starts 30 pixels above `Image_Y`. It rises by one pixel for every frame already elapsed, computed as `HitFrameMax - mHitFrames`. The text is painted twice, first in black offset by 2 pixels and then in white on top. This acts as a cheap shadow so the number stays legible over any background. The number is drawn after the explosion overlay, so it also stays on top when both appear together.

Title handling needs one careful look. `draw` does nothing while `Program.Title` is true, so the countdown does not advance there. If a battle ends on a hit and the game returns to the title, `mHitFrames` may still be positive. Because every field is static, that leftover would play out on the first frames of the next battle. The constructor already resets `mHP` and `mAtk` for a new fight, and a new `Enemy` is probably created per battle. So I also clear `mLastDamage` and `mHitFrames` there, and the next enemy starts without a stray popup.

An example makes the timing concrete. With `Image_X` 615, `Image_Y` 65 and `Image_S` 1, a call `Damage(30)` on a full-health enemy leaves `mHP` at 470 and MP at 15 as before. It also sets `mLastDamage` to 30 and `mHitFrames` to 20. On the next `draw`, 20 is even, so the sprite paints at x 619. The text "30" paints at x 657 (615 + 62 - 20) and y 35, after which the counter becomes 19. On the following frame the sprite sits at 611 and the number at y 34. After twenty draws the counter is 0, the sprite is back at 615 and the number is no longer drawn. Under the present code the same call only changes the bar.

A rapid second hit before the first effect ends is simple. `Damage` overwrites `mLastDamage` and restarts `mHitFrames` at 20, so the newest number replaces the old one and starts again from its lowest point. I prefer this to stacking several numbers. Stacking would need a list of pending popups, and in a turn-based exchange hits rarely overlap anyway. A hit of 0 shows "0", which is honest feedback that an attack landed and did nothing.

The vertical position is safe at the default size. The highest point is y 65 - 30 - 19 = 16 when `mHitFrames` is 1, so the number never leaves the top of the form. If `Image_S` grows, the horizontal centre moves with it through `125 * Image_S / 2`, so a larger sprite keeps the number roughly centred.

Nothing that other code reads changes type or meaning. `mHP` and `mMP` are updated identically, so the HP bar refresh that other code performs with `Enemy.mHP` and `Enemy.mMP` sees the same values as today. The new fields are additions, and `DrawDamage` is private. The file's header comment describes `draw` as painting the sprite and the explosion overlay. I extend that comment so it does not become incomplete once `draw` also shakes the sprite and shows the number.

A test should pin down a few facts. After `Damage(n)`, `mLastDamage` equals n and `mHitFrames` equals `HitFrameMax`, including for a lethal hit that clamps `mHP` to 0. Each non-title `draw` lowers `mHitFrames` by one and stops at zero. A title-screen `draw` leaves it untouched. Constructing a new `Enemy` returns both fields to zero. A regression check should confirm that the HP, MP, self-destruct and turn-passing results of `Damage` are unchanged for the same inputs.

@@ -2,7 +2,8 @@
  * Keeps the enemy's battle state in static fields shared across the program. Damage lowers HP,
  * flags a win at zero, charges MP by 15 per hit, arms the self-destruct flag when MP fills,
  * refreshes both HP bars, then takes the turn from the player unless the battle is decided. draw
- * paints the sprite, plus an explosion overlay when flagged, outside the title screen.
+ * paints the sprite, plus an explosion overlay when flagged, outside the title screen. Each hit
+ * also starts a short shake of the sprite and a rising damage number, counted down once per draw.
  */
 using System.Drawing;
 
@@ -35,6 +36,13 @@
     //エフェクト
     public static bool mExplosionImage = false;
 
+    //被ダメージ演出に関する変数
+    public static int mLastDamage = 0;	//直近のダメージ量
+    public static int mHitFrames = 0;	//演出の残りフレーム
+    public const int HitFrameMax = 20;	//演出の長さ(フレーム)
+    public const int ShakeWidth = 4;	//揺れ幅(ピクセル)
+    private static readonly Font mDamageFont = new Font(FontFamily.GenericSansSerif, 24, FontStyle.Bold);
+
     //--------------------------------------------
     //コンストラクタ
     //--------------------------------------------
@@ -42,6 +50,10 @@
     {
       mHP = mMHP; //500
       mAtk = 10;
+
+      //前の戦闘の演出を持ち越さない
+      mLastDamage = 0;
+      mHitFrames = 0;
     }
 
     //--------------------------------------------
@@ -49,6 +61,10 @@
     //--------------------------------------------
     public static void Damage(int _damage)
     {
+      //被ダメージ演出の開始(とどめの一撃も表示する)
+      mLastDamage = _damage;
+      mHitFrames = HitFrameMax;
+
       mHP -= _damage;
       if (mHP <= 0)
       {
@@ -86,14 +102,37 @@
     }
 
     //--------------------------------------------
+    //ダメージ数値の描画
+    //--------------------------------------------
+    private void DrawDamage(Graphics g)
+    {
+      //経過フレームに合わせて上へ浮かせる
+      int rise = HitFrameMax - mHitFrames;
+      int x = Image_X + 125 * Image_S / 2 - 20;
+      int y = Image_Y - 30 - rise;
+      string text = mLastDamage.ToString();
+
+      //縁取り代わりの影
+      g.DrawString(text, mDamageFont, Brushes.Black, x + 2, y + 2);
+      g.DrawString(text, mDamageFont, Brushes.White, x, y);
+    }
+
+    //--------------------------------------------
     //描画処理
     //--------------------------------------------
     public void draw(Graphics g)
     {
       if (!Program.Title)
       {
+        //被ダメージ中は左右に揺らす
+        int shake = 0;
+        if (mHitFrames > 0)
+        {
+          shake = (mHitFrames % 2 == 0) ? ShakeWidth : -ShakeWidth;
+        }
+
         //画像の描画
-        g.DrawImage(Resource.CharaBM[0], Image_X, Image_Y, 125 * Image_S, 125 * Image_S);
+        g.DrawImage(Resource.CharaBM[0], Image_X + shake, Image_Y, 125 * Image_S, 125 * Image_S);
 
         //自爆用画像
         if (mExplosionImage)
@@ -101,6 +140,13 @@
           // Drawn after the sprite so it sits on top, offset 500 left and 200 up.
           g.DrawImage(Resource.bm[1], Image_X - 500, Image_Y - 200, 800, 700);
         }
+
+        //ダメージ数値は最前面に描き、1フレームずつ減らす
+        if (mHitFrames > 0)
+        {
+          DrawDamage(g);
+          mHitFrames--;
+        }
       }
     }
   }
